When a render service receives LaTeX instead of MathML, any "grammar" entry in its properties is silently ignored. The formula is always converted with the default grammar, so the picture can differ from what converting the same LaTeX with the same properties produces. PNG, SVG, PDF and EPS rendering should all honour the requested grammar when they convert LaTeX. As a consequence, a grammar that cannot be used should make such a render fail instead of quietly falling back. Rendering from MathML, rendering LaTeX without a grammar, and the missing-argument error must stay as they are.

The four render methods accept either MathML or LaTeX, together with a properties dictionary. When mathml is null and latex is not, each of them turns the LaTeX into MathML by calling latex2mathml(latex, false, null). That last argument is the problem: the caller's properties are in scope, yet the conversion is told there are none. The comment in renderPng says so openly, noting that any grammar in properties is ignored.

The conversion service itself does know about grammars. At the top of its try block it checks whether properties is non-null and contains the key "grammar", and if so it builds a separate translator for that request. With null as the argument that condition is always false, so a render from LaTeX can never reach the branch. The caller gets a picture and no hint that part of the request was dropped.

This matters because a grammar decides how LaTeX is read. Someone who converts a formula with a custom grammar and then asks for a picture of the same source with the same properties can reasonably expect the two to agree. Today they agree only if the default grammar happens to read that source the same way. If it does not, the picture is wrong or the conversion fails on a construct that the custom grammar would probably accept.

Take renderSvg with mathml null, latex "\foo{x}" and properties holding "grammar" set to "custom". Under the present lines the call becomes latex2mathml("\foo{x}", false, null), so the name "custom" plays no part in the conversion. Under the new lines the same dictionary travels along, the key is found, and a translator is created for this request. Whatever MathML comes back is what es.renderSvg receives.

A second input shows what must not move. With mathml "<math><mi>x</mi></math>", latex "y" and the same grammar entry, the present code skips the whole block because mathml is not null, and renders the MathML as given. The new code returns that very string before it considers the LaTeX or the properties. With both arguments null, both versions throw a ServicesException with the text "Missing argument.", and I keep that text exactly.

The smallest repair would be to replace null with properties in four places. It would work, but the four copies of this decision are precisely how one omission came to be present in every format. I prefer a single private method, getMathmlToRender, that settles which MathML gets drawn, and to have each render method call it first. The rule then has one home, and a later correction cannot reach PNG while missing EPS.

I also consider copying just the grammar entry into a fresh dictionary before converting, so that render settings never enter the conversion. That is more code for no gain, since the conversion reads only the "grammar" key and ignores the rest. Passing the caller's dictionary is enough, and a null dictionary is already covered by the check in that condition. I do want the comment there to mention that render settings may now arrive, so that nobody later starts reading another key without thinking about the render methods.

The keepLaTeX argument stays false. Turning it on might put extra LaTeX notation into MathML that exists only to be drawn, and nothing about the grammar problem calls for it. The order of work stays the same too: the MathML is settled first, and only afterwards is the EditorServices built. A failed conversion therefore still stops the render before any drawing object is created.

The one behaviour a caller may notice besides a different picture is failure. A LaTeX render that names an unusable grammar succeeds today, provided the default grammar can read the source, because the name is never looked at. With the properties passed on, that name is used, and a bad one probably surfaces as the same ServicesException that a direct conversion gives. I think that is right: drawing something with a grammar the caller did not ask for is the very fault being fixed. The documentation of each render method should say it, so I describe both the grammar entry and the exception there.

An entry that is present but empty or null falls under the same rule, since the condition asks only whether the key exists. I do not add a special case for it in the render path. Treating an empty name as absent when rendering but not when converting would bring back a disagreement between the two services, only in a smaller corner.

On the calling side, the PNG dispatcher passes the result of RenderDispatcher.getProperties(request), and the SVG dispatcher passes a properties dictionary of its own. Whether a grammar entry ever lands in those dictionaries depends on how they are filled, which still has to be checked. If it does not, servlet clients see no difference until the entry is let through, while code that uses the services directly benefits at once. Either way no signature changes, so those calls compile and behave as before when no grammar is present.

Sharing is worth a thought, because a grammar must not leak from one request into the next. The branch taken when the key is present assigns a new MathML2Latex to the local variable and applies the input length limit to it, so a render with a grammar works on its own translator. A following render without one takes the same route as today. Nothing in the new method keeps state, so it adds no concern of that sort.

The dictionary still goes on to the renderer as well: the SVG, PDF and EPS methods hand the same properties object to EditorServices after the conversion, and I leave that alone. A grammar entry already arrives there today, so the renderer meets nothing new. Removing the key first would mean changing or copying the caller's dictionary, which is a side effect or a cost without a reason behind it.

A test should pin the agreement between the two services. For a LaTeX source that a custom grammar reads differently from the default, rendering it with that grammar should give the same SVG as converting it with latex2mathml and rendering the resulting MathML with the same properties. The same comparison belongs to the other three formats, as far as their output is stable from run to run. Further cases should cover null properties and properties without a grammar, which must match today's output; MathML given alongside an unusable grammar name, where the conversion is never attempted; LaTeX with that same name, which should throw; and both arguments null, which should still report "Missing argument.".

@@ -80,7 +80,8 @@
 			com.belrabex.interop.MathML2Latex translator = getMathML2Latex();
 			try {
 				// Only the "grammar" key is read here; other properties are ignored by this
-				// method.
+				// method. The render methods rely on that, since they pass their render
+				// settings along with the grammar.
 				if (properties != null && properties.ContainsKey("grammar")) {
 					translator = new com.belrabex.interop.MathML2Latex();
 					translator.setInputLengthLimit(inputLengthLimit);
@@ -291,23 +292,18 @@
 		/// </summary>
 		/// <param name="mathml"> a <code>String</code> containing the MathML to render </param>
 		/// <param name="latex"> a <code>String</code> containing the LaTeX to render </param>
-		/// <param name="properties"> a Hashtable containing render properties </param>
+		/// <param name="properties"> a Hashtable containing render properties; its
+		///   <code>grammar</code> entry, if any, names the grammar that the LaTeX
+		///   is converted with </param>
 		/// <param name="output"> a Hashtable containing output properties </param>
 		/// <returns> a <code>byte[]</code> containing the PNG </returns>
+		/// <exception cref="com.belrabex.editor.services.ServicesException"> There is nothing to
+		///   render, or the LaTeX cannot be converted with the requested grammar </exception>
 		public byte[] renderPng(string mathml, string latex,
 				System.Collections.Generic.Dictionary<string, string> properties,
 				System.Collections.Generic.Dictionary<string, string> output) {
 
-			// MathML wins when both are given; LaTeX is converted with default grammar and
-			// keepLaTeX off, ignoring any grammar in properties.
-			if (mathml == null) {
-				if (latex == null) {
-					throw new ServicesException("Missing argument.");
-				}
-				else {
-					mathml = latex2mathml(latex, false, null);
-				}
-			}
+			mathml = getMathmlToRender(mathml, latex, properties);
 			// A new EditorServices and ImageBuilder are built per call, so rendering state is not
 			// shared between requests.
 			EditorServices es = new EditorServices(new ImageBuilder());
@@ -323,21 +319,18 @@
 		/// </summary>
 		/// <param name="mathml"> a <code>String</code> containing the MathML to render </param>
 		/// <param name="latex"> a <code>String</code> containing the LaTeX to render </param>
-		/// <param name="properties"> a Hashtable containing render properties </param>
+		/// <param name="properties"> a Hashtable containing render properties; its
+		///   <code>grammar</code> entry, if any, names the grammar that the LaTeX
+		///   is converted with </param>
 		/// <param name="output"> a Hashtable containing output properties </param>
 		/// <returns> a <code>String</code> containing the SVG </returns>
+		/// <exception cref="com.belrabex.editor.services.ServicesException"> There is nothing to
+		///   render, or the LaTeX cannot be converted with the requested grammar </exception>
 		public string renderSvg(string mathml, string latex,
 				System.Collections.Generic.Dictionary<string, string> properties,
 				System.Collections.Generic.Dictionary<string, string> output) {
 
-			if (mathml == null) {
-				if (latex == null) {
-					throw new ServicesException("Missing argument.");
-				}
-				else {
-					mathml = latex2mathml(latex, false, null);
-				}
-			}
+			mathml = getMathmlToRender(mathml, latex, properties);
 			EditorServices es = new EditorServices(new ImageBuilder());
 			return es.renderSvg(mathml, properties, output);
 		}
@@ -351,21 +344,18 @@
 		/// </summary>
 		/// <param name="mathml"> a <code>String</code> containing the MathML to render </param>
 		/// <param name="latex"> a <code>String</code> containing the LaTeX to render </param>
-		/// <param name="properties"> a Hashtable containing render properties </param>
+		/// <param name="properties"> a Hashtable containing render properties; its
+		///   <code>grammar</code> entry, if any, names the grammar that the LaTeX
+		///   is converted with </param>
 		/// <param name="output"> a Hashtable containing output properties </param>
 		/// <returns> a <code>String</code> containing the PDF </returns>
+		/// <exception cref="com.belrabex.editor.services.ServicesException"> There is nothing to
+		///   render, or the LaTeX cannot be converted with the requested grammar </exception>
 		public string renderPdf(string mathml, string latex,
 				System.Collections.Generic.Dictionary<string, string> properties,
 				System.Collections.Generic.Dictionary<string, string> output) {
 
-			if (mathml == null) {
-				if (latex == null) {
-					throw new ServicesException("Missing argument.");
-				}
-				else {
-					mathml = latex2mathml(latex, false, null);
-				}
-			}
+			mathml = getMathmlToRender(mathml, latex, properties);
 			EditorServices es = new EditorServices(new ImageBuilder());
 			return es.renderPdf(mathml, properties, output);
 		}
@@ -379,21 +369,18 @@
 		/// </summary>
 		/// <param name="mathml"> a <code>String</code> containing the MathML to render </param>
 		/// <param name="latex"> a <code>String</code> containing the LaTeX to render </param>
-		/// <param name="properties"> a Hashtable containing render properties </param>
+		/// <param name="properties"> a Hashtable containing render properties; its
+		///   <code>grammar</code> entry, if any, names the grammar that the LaTeX
+		///   is converted with </param>
 		/// <param name="output"> a Hashtable containing output properties </param>
 		/// <returns> a <code>String</code> containing the EPS </returns>
+		/// <exception cref="com.belrabex.editor.services.ServicesException"> There is nothing to
+		///   render, or the LaTeX cannot be converted with the requested grammar </exception>
 		public string renderEps(string mathml, string latex,
 				System.Collections.Generic.Dictionary<string, string> properties,
 				System.Collections.Generic.Dictionary<string, string> output) {
 
-			if (mathml == null) {
-				if (latex == null) {
-					throw new ServicesException("Missing argument.");
-				}
-				else {
-					mathml = latex2mathml(latex, false, null);
-				}
-			}
+			mathml = getMathmlToRender(mathml, latex, properties);
 			EditorServices es = new EditorServices(new ImageBuilder());
 			return es.renderEps(mathml, properties, output);
 		}
@@ -445,6 +432,29 @@
 		private int inputLengthLimit;
 
 		/// <summary>
+		///   Gets the MathML that a render method has to draw.
+		/// </summary>
+		/// <param name="mathml"> the MathML received, or null </param>
+		/// <param name="latex"> the LaTeX received, or null </param>
+		/// <param name="properties"> the render properties, or null </param>
+		/// <returns> the given MathML, or else the LaTeX converted into MathML </returns>
+		/// <exception cref="com.belrabex.editor.services.ServicesException"> Both sources are
+		///   missing, or the conversion failed </exception>
+		private string getMathmlToRender(string mathml, string latex,
+				System.Collections.Generic.Dictionary<string, string> properties) {
+			// MathML wins when both are given; the grammar is then of no use here.
+			if (mathml != null) {
+				return mathml;
+			}
+			if (latex == null) {
+				throw new ServicesException("Missing argument.");
+			}
+			// The properties go along so that the LaTeX is read with the grammar they name;
+			// keepLaTeX stays off because the result is only drawn.
+			return latex2mathml(latex, false, properties);
+		}
+
+		/// <summary>
 		/// Duplicate keys cannot occur since the source is a Dictionary; null input returns null.
 		/// </summary>
 		private com.belrabex.std.Hash<string> properties2Hash(System.Collections.Generic.Dictionary<string, string> p) {
